Once a setting row has been edited, there is no way to put that single setting back as it was loaded. Toggling the lock makes it worse: unlocking a loaded setting and locking it again leaves the editor on its default value, while the row reports no changes, so the loaded value is lost unnoticed. I want to undo the edits on one row and get back the lock state and value from the last load, to tell whether there is anything to undo, and to see beforehand what would come back. Loading, saving and the existing change flags must keep working as they do.

The row already knows that something has changed, but it does not remember what it has changed from. `HasChanges` is just `LockedModified || ValueModified`, two booleans, and neither carries the loaded value. Somebody who edits a timeout and thinks better of it has to remember the old number, or probably reload the whole screen and lose every other pending edit with it.

The lock makes the gap worse. Checking it resets the editor to its default, and after that the setter assigns `ValueModified = Locked && LockedModified`. The comment above that line says it outright: relocking back to the loaded state clears the value change as well. So the flags can both be false while the editor no longer shows what was loaded.

Take a row loaded as locked with value 30, whose editor default is 10. The user unlocks it: `LockedModified` becomes true and `ValueModified` false. The user locks it again: the reset puts 10 into the editor, `LockedModified` returns to false, and `ValueModified` is therefore false too. Today the row says there are no changes, shows 10, and 30 is gone. With the new members, `CanRevert` is true at that point, `LoadedValueDisplayText` still gives the text for 30, and `RevertChanges` leaves the row locked with 30 and both flags false.

That case decides how I report whether a revert is possible. The obvious choice is to reuse `HasChanges`, but it is false exactly where the user most needs the undo. I could instead correct the flags so that they notice the reset, but they are public, and whatever reads them to mark or save rows probably relies on their present meaning. So I leave `HasChanges` alone and keep a separate `CanRevert`, which turns true on any lock change or value notification after a load.

I also considered comparing the current value with the loaded one. `DATATYPE` is a free type parameter, and for a collection type the default equality would probably compare references, so two equal lists could count as different. Comparing display texts is no better, because two values may share a text. Tracking that the row has been touched follows the rule the file already uses, where any `Value` notification counts as a modification even if the value is equal. The cost is that typing 30 over 30 offers a harmless revert.

The loaded state has to be taken at one well-defined moment. The end of `LoadFrom` is the right one, since that is where both modification flags are cleared and the row is declared free of changes. I read `Locked` and `EditorCell.Value` back there rather than in the separate loading paths, so the remembered state is whatever the row really ends up with. A later load, including a template update, simply moves the point to go back to, in step with the flags.

Until a load has finished there is nothing to restore. The constructor does not set a revert point, and `MarkChangedSinceLoad` does nothing while `HasLoadedState` is false. `CanRevert` therefore stays false on a fresh row, `RevertChanges` returns without touching anything, and `LoadedValueDisplayText` is null instead of the text of some type default.

Restoring cannot go through the setters unguarded. Setting `Locked` back to true would reset the editor to its default first, and assigning the value would mark the row as modified again. I use an `IsReverting` flag for the duration of both assignments. The `Locked` setter returns right after it has stored and logged the new state, and `CurrentValueChanged` skips the marking but still raises `ValueDisplayText`, because bound views have to refresh.

The order inside the revert matters. The lock comes first, so that a validation triggered by the value assignment already runs against the restored lock state. Then comes the value, then both flags are cleared, and then `ValidateAndCheckWarning` runs once more, since the setter's early return skips its own validation. `CanRevert` goes false last. The guard is released in a `finally`; if an editor refuses the value, the exception reaches the caller, later edits are still tracked, and `CanRevert` stays true.

In the opposite direction, a row loaded unlocked with 30 in the editor and then locked shows 10 with both flags true. Today, unlocking it clears the flags but leaves 10 in place. With `RevertChanges` the row becomes unlocked, the editor gets 30 back, and the flags are false, the same picture as right after the load.

To let a tooltip or prompt say what an undo would bring back, I expose `LoadedLocked` and `LoadedValueDisplayText`. The text goes through the same `GetDisplayText` call as `ValueDisplayText`, so both read alike. The two raise change notifications when a new state is captured. All of this lives on the row class, and the constructor and existing members keep their signatures, so the factory that creates rows with different last-known types is unaffected. Wiring a button to the revert is a matter for the view.

Two things still have to be checked elsewhere. The remembered value is the object the editor returns, not a copy; if a list editor changed its list in place, the remembered value would change with it. Probably they assign a new list, but that deserves a look. Also, the uninstall row gets its drop-down items set on its editor from outside, and if that raises `Value` after a load, the row will offer a revert, just as it already counts as modified.

Rows created without a lock checkbox need no special handling in the revert. Their lock state is probably fixed and ignores writes, so restoring it has no effect and only the value goes back. A test with such a row is worthwhile all the same, because it is the one case where the lock setter ignores every write.

Tests should pin down the unlock-and-relock sequence first: loaded locked with 30, default 10, ending with `HasChanges` false but `CanRevert` true, and 30 after the revert. Next, the unlocked row that is locked and reverted. Then a row that was never loaded, where reverting leaves value and flags untouched; a second load that moves the revert point; and an invalid entry whose error disappears after reverting to a valid value. Finally, an edit made after a revert has to set `ValueModified` and `CanRevert` again, which proves that the guard is released.

@@ -30,6 +30,16 @@
         private bool _storageof_HasLastKnownValue;
         private LASTKNOWNVALUETYPE _storageof_LastKnownValue;
         private string _storageof_ToolTipText;
+        private bool _storageof_CanRevert;
+        private bool _storageof_LoadedLocked;
+
+        // State of the row at the end of the last LoadFrom, restored by RevertChanges.
+        private bool HasLoadedState;
+        private DATATYPE LoadedValue;
+
+        // Set while RevertChanges assigns the loaded state, so that these assignments are not
+        // treated as user modifications.
+        private bool IsReverting;
 
         /// <summary>
         /// Flag whether the last known value consists of the same type (DATATYPE) as the other settings.
@@ -111,6 +121,10 @@
                 if (SetValue(ref _storageof_Locked, value, nameof(Locked)))
                 {
                     logger.Debug(string.Format("locked changed to {0} for setting {1}", _storageof_Locked, PropertyName));
+
+                    // RevertChanges restores the value, the modified flags and the validation
+                    // itself; a reset to the default value would only get in its way.
+                    if (IsReverting) return;
 
                     // Checking the lock (while the checkbox is enabled) resets the editor to its
                     // default value; that reset raises Value and so also sets ValueModified
@@ -129,6 +143,10 @@
                     // clears it as well.
                     ValueModified  = Locked && LockedModified;
 
+                    // Both flags can be false here although the editor no longer shows the loaded
+                    // value, so the possibility to revert is tracked separately.
+                    MarkChangedSinceLoad();
+
                     // Validation and warnings depend on Locked, so both are rerun whenever the
                     // lock changes.
                     ValidateAndCheckWarning();
@@ -166,8 +184,12 @@
             ValidateAndCheckWarning();
 
             // Any Value notification marks the value as modified, even if the new value equals the
-            // loaded one.
-            ValueModified = true;
+            // loaded one. Only the notification caused by RevertChanges is no modification.
+            if (!IsReverting)
+            {
+                ValueModified = true;
+                MarkChangedSinceLoad();
+            }
 
             RaisePropertyChangedEvent(nameof(ValueDisplayText));
         }
@@ -198,6 +220,24 @@
         public string ValueDisplayText
         {
             get { return EditorCell.GetDisplayText(EditorCell.Value); }
+        }
+
+        /// <summary>
+        /// Display text of the value that RevertChanges would restore,
+        /// or null if this setting has not been loaded yet.
+        /// </summary>
+        public string LoadedValueDisplayText
+        {
+            get { return HasLoadedState ? EditorCell.GetDisplayText(LoadedValue) : null; }
+        }
+
+        /// <summary>
+        /// Gets the lock state that RevertChanges would restore.
+        /// </summary>
+        public bool LoadedLocked
+        {
+            get { return _storageof_LoadedLocked; }
+            private set { SetValue(ref _storageof_LoadedLocked, value, nameof(LoadedLocked)); }
         }
 
         /// <summary>
@@ -299,6 +339,9 @@
             // assignments above, so a freshly loaded row has no changes.
             LockedModified = false;
             ValueModified  = false;
+
+            // The state without changes is also the one to go back to on a revert.
+            CaptureLoadedState();
         }
 
         /// <summary>
@@ -483,6 +526,80 @@
         }
 
         /// <summary>
+        /// Gets whether the lock or the value has been touched since this setting was last loaded,
+        /// i.e. whether RevertChanges has something to restore. Always false before the first load.
+        /// </summary>
+        /// <remarks>
+        /// This can be true while HasChanges is false: unlocking and relocking a setting clears
+        /// both modified flags, but leaves the default value in the editor.
+        /// </remarks>
+        public bool CanRevert
+        {
+            get { return _storageof_CanRevert; }
+            private set { SetValue(ref _storageof_CanRevert, value, nameof(CanRevert)); }
+        }
+
+        /// <summary>
+        /// Restores the lock state and the value this setting had after it was last loaded.
+        /// Does nothing if there is nothing to revert.
+        /// </summary>
+        public void RevertChanges()
+        {
+            SDKLog.Enter(logger, "RevertChanges", null, PropertyName);
+
+            if (!CanRevert)
+            {
+                return;
+            }
+
+            IsReverting = true;
+            try
+            {
+                // The lock goes first, so that a validation triggered by the value assignment
+                // already uses the restored lock state.
+                Locked           = LoadedLocked;
+                EditorCell.Value = LoadedValue;
+            }
+            finally
+            {
+                IsReverting = false;
+            }
+
+            LockedModified = false;
+            ValueModified  = false;
+
+            // The Locked setter skips its validation while reverting.
+            ValidateAndCheckWarning();
+
+            CanRevert = false;
+        }
+
+        /// <summary>
+        /// Remembers the current lock state and value as the state to go back to.
+        /// </summary>
+        private void CaptureLoadedState()
+        {
+            LoadedLocked   = Locked;
+            LoadedValue    = EditorCell.Value;
+            HasLoadedState = true;
+            CanRevert      = false;
+
+            RaisePropertyChangedEvent(nameof(LoadedValueDisplayText));
+        }
+
+        /// <summary>
+        /// Notes that the row may differ from its loaded state.
+        /// </summary>
+        private void MarkChangedSinceLoad()
+        {
+            // Without a loaded state there is nothing to go back to.
+            if (HasLoadedState)
+            {
+                CanRevert = true;
+            }
+        }
+
+        /// <summary>
         /// Gets the text describing exactly what has changed in the current configuration.
         /// Suitable for displaying as an additional tooltip.
         /// </summary>
